Uploading a stock photo can freeze the app. Before each file is sent, the upload button waits for the file to have content by reading it again and sleeping in a loop on the UI thread. If the gallery hands back a file that stays empty, the app hangs forever. The reply body is also read with a blocking call.

The upload should never lock up the screen. Waiting for an empty file should give up after a reasonable time and show an error. Tapping the button twice must not start two uploads. If the page closes mid-upload, the work should stop quietly.

UploadImagesButton_Clicked is an async void handler. Everything before its first await runs synchronously on the UI thread, and after each await it resumes there as well. Inside the foreach, before any await, there is a while loop that calls System.IO.File.ReadAllBytes(imagePath) and checks whether the length is zero, with System.Threading.Thread.Sleep(1) between tries. That loop blocks the main thread for as long as the file is empty. If the file never gets content, the loop never ends and the app freezes with the loading indicator from Globals.Load on screen.

Even when the loop exits at once, the file is read twice: once for the length check and once more into bytes. For a 2 MB photo that means 4 MB read synchronously on the UI thread before the request starts. Later in the loop, response.Content.ReadAsStringAsync().Result blocks the main thread again while the reply body arrives.

The cure is to wait asynchronously. I want a small private helper that takes the path and a cancellation token. It reads the file on a worker with Task.Run and returns the bytes as soon as the length is above zero. Otherwise it awaits Task.Delay and tries again, and once a deadline has passed it throws a TimeoutException. The loop body becomes a single await of that helper, so the file is read once in the normal case. ReadAsStringAsync is awaited instead of taking .Result. The unused result variable keeps its name, since nothing else changes there.

I considered a few other ways out. Keeping the loop and only adding a counter would still block the UI thread for the whole wait. Dropping the wait altogether would be tidier, but the loop is probably there because the Android gallery path can point at a file that is still being written. The helper keeps that tolerance without the freeze.

I use Task.Run around File.ReadAllBytes rather than an async file API. The file already uses synchronous System.IO.File calls, and the async read methods may not exist on the library profile this project targets. I write names fully qualified the way the file already does, such as System.Threading.Tasks.Task in AskForPermissions and System.IO.File in the loop. That way I add no using directives and avoid any clash with Xamarin.Forms types.

The deadline needs a value. I pick 15 seconds, with a 100 ms check interval, as two private constants beside the fields. At the old 1 ms sleep, a file that really is still being written would be read thousands of times. 100 ms is frequent enough that a normal photo shows no visible delay. When the deadline passes, the TimeoutException carries a short Portuguese message. The existing catch (Exception ex) shows it as an "Erro" alert after Globals.Unload. A file that stays empty now ends in an error the user can see instead of a hung app.

Freeing the UI thread brings a new risk. The upload button stays responsive during the upload, and a second tap would start a second foreach over the same list, posting every photo twice. Globals.Load probably shows an overlay, but I cannot rely on it swallowing taps. So I add a private bool, enviando, that makes the handler return at once if an upload is already running. When the sender is a Button, I also set its IsEnabled to false for the duration. A finally block clears the flag and re-enables the button on every path: success, the branch for more than 10 files that returns early, and both catch blocks.

The page can also leave the screen while an upload is awaiting, for instance through the Android back button on the modal. Before this change that could happen only while a request was being awaited, because the wait loop blocked the thread. Now the page could be gone while the loop keeps posting files and finally calls DisplayAlert and PopModalAsync on a page that is no longer shown.

To handle that, I keep a CancellationTokenSource in a field, create it at the start of each upload and cancel it in OnDisappearing, next to the existing unsubscribe. The token goes to the wait helper, to Task.Delay inside it and to client.PostAsync, which has an overload taking a token. A new catch for OperationCanceledException, filtered on token.IsCancellationRequested, calls Globals.Unload in the file's usual if/else form and shows no alert. Files already posted stay uploaded, as the existing comment about non-success statuses already says of a partial run.

The filter matters. HttpClient raises TaskCanceledException, a subclass of OperationCanceledException, when its own timeout expires. Without the filter, such a timeout would be swallowed silently. With it, only our own cancellation takes the quiet path, and a timeout still reaches catch (Exception ex) and shows its message as before.

The success path has an ordering subtlety. It awaits Navigation.PopModalAsync, which runs OnDisappearing, which cancels the source. At that point every token-bound operation has already finished, so the cancel has no effect. The source is disposed and set to null only in the finally, after the pop, so OnDisappearing never cancels a disposed source. A later OnDisappearing sees null through the ?. operator. The branch for more than 10 files follows the same order. These calls all run on the UI thread, so the field needs no locking. The comment saying that Load is paired with Unload on success and in the catch block becomes plural now that there are two catch blocks.

Some behaviour stays as it is. With nothing selected, ItemsSource is null, Count throws, and catch (Exception ex) shows that exception's message, as the comment in that region says. The limit of 10 files and its alert and pop are untouched. A missing file still makes File.ReadAllBytes throw FileNotFoundException, because Task.Run passes the exception through to the await, so the error alert shows the same text as before. The URL, the form field name "File", the GUID file names and the success messages do not change. The one caller creates the page with an estoque_id and "0" or "1", and that constructor is untouched.

Two examples show the difference. First, one selected path points at a file that stays at zero bytes. Today the handler spins forever on the UI thread and the app freezes. With the change, the UI stays live, the helper gives up after about 15 seconds, Globals.Unload runs and an "Erro" alert shows the timeout message. Second, one path points at a normal 2 MB photo. Today it is read twice synchronously, posted, and the reply is read with a blocking .Result. With the change, it is read once on a worker, posted with the token, and the reply is awaited. The result is still the "Imagem enviada!" alert followed by the pop.

A test should cover these points. A file that never gets content must produce the timeout error within the deadline, never a hang. A file that gains content after a few hundred milliseconds must still upload. A double tap must yield a single POST per file. Cancelling mid-loop must leave no alert, the indicator unloaded and the button enabled again.

@@ -28,6 +28,14 @@
         /// </summary>
         public string estoque_id = "";
         public string isproduto = "";
+        // Set while an upload is running so a second tap on the upload button is ignored.
+        private bool enviando = false;
+        // Cancelled when the page leaves the screen, which stops the wait for a file and the
+        // request in flight.
+        private System.Threading.CancellationTokenSource cancelamento;
+        // The wait for an empty file gives up after this many seconds, checking at this interval.
+        private const int TempoMaximoEsperaArquivoSegundos = 15;
+        private const int IntervaloEsperaArquivoMs = 100;
         public UploadFotoEstoque(string estoque_id, string isproduto)
         {
             this.estoque_id = estoque_id;
@@ -73,6 +81,14 @@
 
         private async void UploadImagesButton_Clicked(object sender, EventArgs e)
         {
+            // The handler does not block the UI thread, so the button stays tappable while an
+            // upload runs; a second tap is ignored and the button is disabled until it ends.
+            if (enviando) return;
+            enviando = true;
+            var botao = sender as Button;
+            if (botao != null) botao.IsEnabled = false;
+            cancelamento = new System.Threading.CancellationTokenSource();
+            var token = cancelamento.Token;
             try
             {
                 var uri = Globals.Url + "/services/estoqueupload.ashx?bid=" + Globals.Auth.Bid + "&code=" + Globals.Auth.Cargo + "&w=700&h=700" + "&eid=" + estoque_id + "&isp=" + isproduto;
@@ -94,18 +110,15 @@
                     return;
                 }
 
-                // Load is paired with Unload both on success and in the catch block.
+                // Load is paired with Unload both on success and in the catch blocks.
                 if (Xamarin.Forms.Device.RuntimePlatform == "Android") Globals.Load();
                 else Globals.Load();
                 var count = 0;
                 foreach (var imagePath in totalImages)
                 {
-                    while (System.IO.File.ReadAllBytes(imagePath).Length == 0)
-                    {
-                        System.Threading.Thread.Sleep(1);
-                    }
-
-                    var bytes = System.IO.File.ReadAllBytes(imagePath);
+                    // Waits without blocking the UI thread until the file has content, and reads
+                    // it only once.
+                    var bytes = await LerArquivoQuandoPronto(imagePath, token);
                     using HttpClient client = new HttpClient();
                     using MultipartFormDataContent formData = new MultipartFormDataContent();
                     ByteArrayContent bcontent = new ByteArrayContent(bytes);
@@ -113,11 +126,11 @@
                     // not depend on the local path.
                     string nomeArq = Guid.NewGuid().ToString() + ".jpg";
                     formData.Add(bcontent, "File", nomeArq);
-                    using var response = await client.PostAsync(uri, formData);
+                    using var response = await client.PostAsync(uri, formData, token);
                     // A non-success status throws, which stops the remaining files; files already
                     // posted stay uploaded, and the catch shows the error.
                     response.EnsureSuccessStatusCode();
-                    string result = response.Content.ReadAsStringAsync().Result;
+                    string result = await response.Content.ReadAsStringAsync();
                     // Only successful posts are counted: one gives the singular message and two or
                     // more give the plural.
                     count++;
@@ -131,11 +144,25 @@
                 }
                 else await Navigation.PopModalAsync();
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The page left the screen mid-upload: files already posted stay uploaded, the
+                // rest are skipped and no alert is shown on a page that is gone.
+                if (Xamarin.Forms.Device.RuntimePlatform == "Android") Globals.Unload();
+                else Globals.Unload();
+            }
             catch (Exception ex)
             {
                 if (Xamarin.Forms.Device.RuntimePlatform == "Android") Globals.Unload();
                 else Globals.Unload();
                 await DisplayAlert("Erro", ex.Message, "Fechar");
+            }
+            finally
+            {
+                cancelamento.Dispose();
+                cancelamento = null;
+                enviando = false;
+                if (botao != null) botao.IsEnabled = true;
             }
         }
         /// <summary>
@@ -155,6 +182,32 @@
             return compressedImages;
         }
 
+        /// <summary>
+        /// Reads the file off the UI thread until it has content and returns its bytes. Between
+        /// tries it waits IntervaloEsperaArquivoMs; after TempoMaximoEsperaArquivoSegundos it throws
+        /// a TimeoutException. Cancelling the token stops the wait.
+        /// </summary>
+        private async System.Threading.Tasks.Task<byte[]> LerArquivoQuandoPronto(string imagePath, System.Threading.CancellationToken token)
+        {
+            var limite = DateTime.UtcNow.AddSeconds(TempoMaximoEsperaArquivoSegundos);
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+                var bytes = await System.Threading.Tasks.Task.Run(() => System.IO.File.ReadAllBytes(imagePath), token);
+                if (bytes.Length > 0)
+                {
+                    return bytes;
+                }
+
+                if (DateTime.UtcNow >= limite)
+                {
+                    throw new TimeoutException("A foto selecionada continua vazia. Tente novamente.");
+                }
+
+                await System.Threading.Tasks.Task.Delay(IntervaloEsperaArquivoMs, token);
+            }
+        }
+
         async System.Threading.Tasks.Task<bool> AskForPermissions()
         {
             try
@@ -196,6 +249,10 @@
             // leaves the screen.
             MessagingCenter.Unsubscribe<App, List<string>>(Xamarin.Forms.Application.Current, "ImagesSelectedAndroid");
 
+            // Stops an upload that is still running; its handler then hides the loading indicator
+            // without showing an alert.
+            cancelamento?.Cancel();
+
             GC.Collect();
         }
     }
